The magnetometer calibration adapter is harder to follow than its job warrants. Its Steps property is written as though the proxy's steps are fetched on first use, yet the constructor always reads Steps, so nothing is ever deferred. The constructor needs a warning comment about ordering as a result, and the related fields are scattered through the class. The rejection of calibration requirements is also spelled out twice. Please simplify this so the code shows when the steps are really loaded and states the rejection once. Callers should see the same steps, Step1Rotate3D value and exceptions as today.

The Steps getter checks whether m_Steps is null, and if so creates the list, asks the proxy for its step vector and maps each entry through m_StepMapper. Read alone, that is a lazy load: a reader assumes the proxy is not asked for its steps until somebody wants them. The constructor contradicts this, because it evaluates this.Steps.FirstOrDefault to find the manual step for Step1Rotate3D. By the time any caller holds an instance, the null branch has already run, and it can never run again on that instance.

So the null check is a real branch with only one possible moment to be taken, and that moment is inside the constructor. The cost is in reading, not in speed. The constructor carries a comment saying that both assignments must stay before the Step1Rotate3D line, because a property that looks harmless secretly depends on two fields. m_Steps and m_StepVector are also mutable, although each is assigned its lasting value once.

There are two ways to make the code honest. One is to make loading truly lazy, by computing Step1Rotate3D on demand as well. That would move the getSteps call to a later point and change when a failing proxy is noticed, and it would depend on how the base type declares Step1Rotate3D, which I would have to check. The other is to accept that loading is eager and write it that way. The second keeps the timing as it is, so I take it.

The mapping loop therefore moves into the constructor, directly after m_StepMapper is created. It calls getSteps on the constructor's proxy argument, which is the same object just stored in m_Proxy. Step1Rotate3D is then picked from m_Steps with the same predicate and the same cast. The ordering that the old comment guarded is still needed for the mapper, but now the dependency stands in plain sight in the loop, and a short comment is enough.

With the loop gone, Steps only has to return m_Steps, so a one-line expression body suffices. I keep it sealed and keep the declared type, and it still hands out the same List instance on every read. I do not wrap the list or copy it, since that would alter what a caller receives, and nothing here calls for it.

Both step fields can become readonly. m_Steps gets its list from an initialiser, and m_StepVector is assigned in the constructor. After that, m_StepVector is only held and never read again, which may look like an invitation to turn it into a local variable. I leave it as a field, because the existing comment says it holds the vector for as long as the mapped list built from it. The mapped steps probably wrap objects that the vector owns, so dropping the reference would be a behavioural risk rather than a tidy-up.

The mapper and listener container fields sit between the Steps region and the event, well away from m_Proxy. Since the constructor now fills everything the adapter holds, I gather all five fields at the top, next to it. Their types and names stay as they are, so the event accessors go on using them without any adjustment. Field order has no effect here, as the only initialiser among them creates an empty list and depends on nothing else.

To check the equivalence, take a proxy whose vector holds two steps, the first mapping to a Manual step that is an ICalibrationStepManual. Today the constructor's read finds m_Steps null, calls getSteps once, maps two steps and sets Step1Rotate3D to the first; a later read of Steps finds a non-null list and returns it. With the new lines the constructor calls getSteps once, maps the same two steps in the same order and picks the same one, and a later read returns that list of two. With an empty vector, both forms give an empty list and a null Step1Rotate3D.

Failure timing also matches. If getSteps or MapStep throws, the exception leaves the constructor in both forms and no instance exists. The one theoretical difference is a base constructor that reads Steps: today m_Proxy would still be null at that point and the read would throw, while the new initialiser would give it an empty list. No working code can rely on the former, and the base type probably does no such thing.

The second piece of repetition is the pair of GetCalibrationRequirement overloads, each throwing ArgumentException with "Unsupported CalibrationRequirement" and nameof(type). I let the shorter one call the longer one with an empty parameter sequence. For any type passed in, today's call gives that message with "type" as the parameter name, and so does the new one, because the longer overload ignores its parameters and its own argument is also called type. Only the stack trace gains a frame. A shared helper that builds exceptions would be more machinery than two methods deserve.

The class is created in SsiCalibration with a proxy sensor and the result of getMagnetometerCalibration, and that call keeps compiling because the constructor signature is untouched. The header comment does need attention: it says that construction reads Steps and that this read fetches the vector, which stops being true. I reword it to say that construction maps the vector and that Steps returns the result. The summary on the requirement overloads likewise has to mention that one defers to the other.

A test with a fake proxy should pin down that getSteps is called exactly once during construction and not again when Steps is read twice, and that both reads return the same reference. It should also cover a vector without a Manual step, where Step1Rotate3D must be null, and one with several, where the first must win. For the requirements, both overloads should be asserted to throw ArgumentException with equal messages and the parameter name "type". All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Adapts a magnetometer calibration proxy to the MagnetometerCalibration base type. Construction
- * stores the proxy, creates a StepMapper, and then reads Steps. That read fetches the proxy's step
- * vector once and caches the mapped steps, and the first manual one is exposed as Step1Rotate3D.
+ * stores the proxy, creates a StepMapper, and maps the proxy's step vector once. Steps returns the
+ * mapped list from then on, and the first manual step in it is exposed as Step1Rotate3D.
  * Handlers for CalibrationStepChanged are routed through a listener bridge bound to the proxy's
  * add and remove listener calls. Calibration runs go straight to the proxy after the parameters
  * are mapped, and no parameters or requirements are offered.
@@ -20,6 +20,18 @@
     internal class ProxyMagnetometerCalibration : MagnetometerCalibration
     {
         private readonly IMagnetometerCalibrationProxy m_Proxy;
+        private readonly Bridge.Features.Calibration.StepMapper m_StepMapper;
+        private readonly Bridge.ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> m_StepChangedListeners;
+
+        /// <summary>
+        /// Holds the vector from getSteps for as long as the mapped list built from it.
+        /// </summary>
+        private readonly ICalibrationStepVector m_StepVector;
+
+        /// <summary>
+        /// Filled once, by the constructor, with the mapped steps in the order of the vector.
+        /// </summary>
+        private readonly List<ICalibrationStep> m_Steps = new List<ICalibrationStep>();
 
         internal ProxyMagnetometerCalibration(Bridge.ProxySensor proxySensor, IMagnetometerCalibrationProxy proxy)
         {
@@ -27,11 +39,16 @@
 
             this.m_StepMapper = new Bridge.Features.Calibration.StepMapper(proxySensor);
 
-            // The Steps getter reads m_Proxy and m_StepMapper, so both assignments must stay
-            // before this line. FirstOrDefault gives null when there is no Manual step, and `as`
-            // gives null if the step is not an ICalibrationStepManual, so Step1Rotate3D may be
-            // null.
-            Step1Rotate3D = this.Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
+            // Every step goes through m_StepMapper, so it must be assigned before this loop.
+            this.m_StepVector = proxy.getSteps();
+            foreach (var step in this.m_StepVector)
+            {
+                this.m_Steps.Add(this.m_StepMapper.MapStep(step));
+            }
+
+            // FirstOrDefault gives null when there is no Manual step, and `as` gives null if the
+            // step is not an ICalibrationStepManual, so Step1Rotate3D may be null.
+            Step1Rotate3D = this.m_Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
 
             // The container is handed delegates that call the proxy's add and remove listener
             // methods.
@@ -40,34 +57,11 @@
 
         #region CalibrationContainer
         /// <summary>
-        /// Stays null until the first read of Steps. From then on the same list is returned, since
-        /// the getter only fills it when it is null.
+        /// The steps mapped during construction. Every read returns the same list.
         /// </summary>
-        private List<ICalibrationStep> m_Steps = null;
-        /// <summary>
-        /// Holds the vector from getSteps for as long as the mapped list built from it.
-        /// </summary>
-        private ICalibrationStepVector m_StepVector;
-        public sealed override IEnumerable<ICalibrationStep> Steps
-        {
-            get
-            {
-                if (this.m_Steps == null)
-                {
-                    this.m_Steps = new List<ICalibrationStep>();
-                    this.m_StepVector = this.m_Proxy.getSteps();
-                    foreach (var step in this.m_StepVector)
-                    {
-                        m_Steps.Add(this.m_StepMapper.MapStep(step));
-                    }
-                }
-                return this.m_Steps;
-            }
-        }
+        public sealed override IEnumerable<ICalibrationStep> Steps => this.m_Steps;
         #endregion CalibrationContainer
 
-        private readonly Bridge.Features.Calibration.StepMapper m_StepMapper;
-        private readonly Bridge.ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> m_StepChangedListeners;
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
         {
             add
@@ -100,11 +94,12 @@
         }
 
         /// <summary>
-        /// Both overloads reject every type, consistent with the empty requirement list above.
+        /// Defers to the overload that takes parameters, which rejects every type, consistent with
+        /// the empty requirement list above.
         /// </summary>
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
-            throw new ArgumentException("Unsupported CalibrationRequirement", nameof(type));
+            return this.GetCalibrationRequirement(type, Enumerable.Empty<ICalibrationParameter>());
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
